The interstitial tests in the menu suite depend on the order they run in. GameEngine.adsCounter is static, and the death theory leaves it at 7 or 8. The crashes in other tests also leave it wherever they end. Nothing in the file puts it back. deathsShowInterstitials expects the counted interstitial on exactly the fourth death, so it only passes when the count happens to start at zero. Every test should start from no counted deaths and leave the count as it found it. The rule should also be pinned at more than one point of the four-death cycle.

The file header states a policy: static state that could outlive a test is restored in finally, and GoogleIAB.testPays is the example. GameEngine.adsCounter is the other static the tests touch, and nothing in this file restores it. everyFourthDeathShowsAnInterstitial assigns it directly (GameEngine.adsCounter = deathsBefore) and then asserts that it became deathsBefore + 1, so the two rows leave it at 7 and at 8. The crash helper also raises it through the chopper's death, probably via handlePlayerDied. That means purchasesFailUnpaidAndPayOnlyWhenTheStorePays, sharingWithRecordingOffCarriesTheResultAndRatingStopsTheOffer, eachLevelIsRecordedAndSharedWithItsResult and deathsShowInterstitials each push it further.

The test that breaks is deathsShowInterstitials. It expects the shown counts { 1, 1, 1, 2 }: every death shows the delayed interstitial, and the fourth also shows the counted one. That holds only if the counter is 0 when the test begins. The theory's rows show the rule: from 7 the death makes 8 and shows one. So if the row with 7 ran earlier and left the counter at 8, the first crash makes 9 and the counted one lands on the fourth death only by luck. If a lone crash from another test left it at 7, the first death makes 8 and shows two, and the array becomes { 2, 1, 1, 1 }. xUnit does not promise an order, so the result depends on scheduling rather than on the game.

One option is a try/finally in each test that touches the counter, as the file already does for testPays. But five tests crash or set the counter, and the mess comes from every crash, not just the one place that assigns it. A per-test try/finally would have to wrap almost the whole class body and would still miss any test added later. xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards when the class is IDisposable, and it calls Dispose even when an assert throws. I will make MenuTests implement IDisposable. Its constructor records the value it finds and sets the counter to 0. Dispose writes the recorded value back. IDisposable comes from System, which is already imported. The header comment has to say this, since it describes the restore-in-finally convention and would otherwise suggest that only testPays is handled.

I restore the value found, not 0, on purpose. Something outside this class may rely on the counter it set up. Writing back what was there before keeps this class neutral, and writing 0 would make it a second source of leaked state.

With the counter known to start at 0, deathsShowInterstitials can say more. It gets a summary explaining that its expected array relies on the fresh count, and naming the concrete failure: a count left at 7 moves the counted interstitial to the first death. After the loop I also assert that GameEngine.adsCounter is 4. The theory's summary already states that each handlePlayerDied raises the counter by exactly one. The { 1, 1, 1, 2 } shape is only consistent with four single increments from zero, so this assertion ties the end-to-end crash path to the same counting rule.

The theory itself tests only one cycle, 6 and 7. If the rule were "show once the count reaches 8" and not "every fourth", both rows would still pass. I am adding rows from 0 and from 3. From 0 the death makes 1, and during handlePlayerDied it shows none. The delayed interstitial does not arrive within that call, which the 6 row already shows by expecting 0. From 3 it makes 4 and shows one. With 0 → 0, 3 → 1, 6 → 0 and 7 → 1, the rule is pinned as a modulus and not as a threshold. The summary lists all four rows and notes that Dispose puts the assigned value back, so the next test does not start at 8.

purchasesFailUnpaidAndPayOnlyWhenTheStorePays has a similar gap. After ads are removed it asserts that a crash shows no interstitial. With the counter now at 0, that crash makes 1, which would show no counted interstitial even with ads on, so the assert only covers the delayed one. Before the crash I set GameEngine.adsCounter to 3, making it the fourth death. The assert then proves that removing ads also suppresses the counted interstitial. A short comment explains the 3. Dispose restores the counter afterwards, so this assignment leaks nothing.

Edge cases: the constructor runs before the TestHost is made in each test. If the host reset the counter on its own, the constructor's 0 would simply agree with it, and nothing asserts otherwise. Theory rows each get their own instance, so the 7 row starts from the constructor's 0 before assigning 7 and then restores the original. xUnit's parallelism runs tests of one class sequentially by default, so two instances of this class never race on the counter.

Nothing about the helpers changes. win, crash, atLevel and count keep their behaviour. No assertion is dropped or loosened: every existing expectation stays, and each new one adds a point that the old lines left open.

@@ -4,7 +4,9 @@
  * Helpers end a level without playing it: win calls the level's private finish handler by
  * reflection, crash kills the chopper as an obstacle would, and atLevel widens the level list so
  * any index can be started. count tells how often a line such as the interstitial message appears.
- * Static state that could outlive a test, such as GoogleIAB.testPays, is restored in finally.
+ * Static state that could outlive a test, such as GoogleIAB.testPays, is restored in finally. The
+ * death count GameEngine.adsCounter is static too: each test starts it at 0 and Dispose puts back
+ * the value it found, so interstitial counts do not depend on which tests ran before.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,32 @@
 using Xunit;
 
 /// <summary>The menus and services through the host's scene, then their rules.</summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	/// <summary>
 	/// The line the host prints when an interstitial is shown; deaths and wins are measured by how
 	/// often it appears.
 	/// </summary>
 	const string interstitial = "Interstitial shown";
+
+	/// <summary>The death count found before the test, put back by Dispose.</summary>
+	readonly int adsCounterBefore;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test starts with no deaths counted,
+	/// whatever an earlier test or its crashes left in the static counter.
+	/// </summary>
+	public MenuTests()
+	{
+		adsCounterBefore = GameEngine.adsCounter;
+		GameEngine.adsCounter = 0;
+	}
+
+	/// <summary>Puts the death count back after each test, also after a failed assert.</summary>
+	public void Dispose()
+	{
+		GameEngine.adsCounter = adsCounterBefore;
+	}
 
 	static GameManager manager { get { return GameManager.getGameManager(); } }
 
@@ -182,11 +203,19 @@
 			Assert.False(manager.adsActive);
 			Assert.False(t.engine.guiController.mainMenuRemoveAds.activeSelf);
 			t.run(TestHost.toLevel1);
+			// From 3 this crash is the fourth death, which would show the counted interstitial if
+			// ads were still on.
+			GameEngine.adsCounter = 3;
 			Assert.DoesNotContain(interstitial, crash(t));
 			Assert.Equal(GameState.LOST, t.state);
 		}
 	}
 
+	/// <summary>
+	/// Four deaths on level 1 from the count of 0 each test starts with. Each shows the delayed
+	/// interstitial and the fourth also the counted one, which relies on that fresh count: a count
+	/// left at 7 by another test would move the counted one to the first death.
+	/// </summary>
 	[Fact]
 	public void deathsShowInterstitials()
 	{
@@ -203,6 +232,7 @@
 			}
 			// Each death shows the delayed interstitial; the 4th also the counted one.
 			Assert.Equal(new[] { 1, 1, 1, 2 }, shown);
+			Assert.Equal(4, GameEngine.adsCounter);
 		}
 	}
 
@@ -352,10 +382,14 @@
 	}
 
 	/// <summary>
-	/// adsCounter is static and counts deaths. From 6 the death makes 7 and shows none; from 7 it
-	/// makes 8 and shows one interstitial. Each handlePlayerDied raises the counter by exactly one.
+	/// adsCounter is static and counts deaths. From 0 the death makes 1 and from 6 it makes 7, and
+	/// neither shows one; from 3 it makes 4 and from 7 it makes 8, and each shows one interstitial.
+	/// Each handlePlayerDied raises the counter by exactly one. The counter set here is put back by
+	/// Dispose, so the next test does not start at 8.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 1)]
 	[InlineData(6, 0)]
 	[InlineData(7, 1)]
 	public void everyFourthDeathShowsAnInterstitial(int deathsBefore, int shown)
